When the simulator form opens, the input checkboxes are set from the device state, but the analog and Cap track bars are not. They stay wherever the designer put them, whatever the device holds. The first small nudge of such a bar then replaces the device value with one counted from an unrelated position, so the input jumps.

Each track bar should open at the position matching its current device value, or at the nearest end if that value is out of range. Opening the form must not alter any analog or Cap value. Moving a bar must write what it writes today.

The form treats its two kinds of input differently. In the first_time pass of UpdateUI, every X[i] takes its Checked state from Program.EX41A.InPorts, so the checkboxes open in agreement with the device. Nothing comparable happens for the track bars. The only code that deals with them is AIns_ValueChanged, and it goes one way: from the bar into AIns or CapPluse. The comment on UpdateUI confirms the gap, since it names only the input checkboxes as what first_time adds.

The harm is more than cosmetic. Suppose AIns[1] holds 2000 when the form is created and the bar for that input sits at 0. One step of 1 on the bar raises ValueChanged with a Value of 1, and the present handler stores 1 in AIns[1]. The user means to adjust the input slightly and gets a drop of 1999. The same happens to CapPluse through its own bar.

This matters because the state lives in Program.EX41A and not in the form. The program hands SimulatorStart.Run that same device together with a factory that builds a new FormEX41A, so the device exists before the form does. Whether it ever carries non-default analog values at that moment still has to be checked, but the form already copes with that case for InPorts, and the bars should be no worse.

The obvious remedy is to assign bar.Value during the first fill, but on its own that is unsafe. Assigning a different Value raises ValueChanged, which lands in AIns_ValueChanged and writes back to the device. For the checkboxes this echo is harmless, because a bool survives the trip unchanged. A track bar position does not always survive it, so the echo could change the very state I am trying to display.

There are two ways for it to go wrong. The Cap bar stores twice its Value, so an odd CapPluse has no exact position: 7 gives position 3, and the echo would store 6. And a bar has a Minimum and a Maximum. If a bar ends at 1000 and AIns[0] is 1500, the best position is 1000, and the echo would lower the input to 1000 merely because a window opened.

So I hold back the write while the form itself moves the bars. A boolean field is true for the duration of the fill, and AIns_ValueChanged returns at once when it sees it. I prefer this to detaching and reattaching the handler, because the handler is probably attached in the designer part, and repeating that wiring here would give two places to keep in step. It all runs on the UI thread, so a plain field is enough.

Clamping is needed in any case, because TrackBar throws ArgumentOutOfRangeException for a Value outside its range. Without it, a large device value would stop the form from opening at all. I do the arithmetic in long: CapPluse is written through a uint cast and can exceed int.MaxValue, and dividing and clamping in long avoids any wrap before the final cast to int, which is safe once the position lies between Minimum and Maximum.

Next is the question of which bar belongs to which value. The handler already has a rule: the last character of the control name, with "0" to "3" selecting an AIns entry and everything else falling to CapPluse. The fill needs exactly the same rule in the other direction. Writing a second chain of EndsWith tests would invite the two to drift apart, so I move the rule into one small function that returns a channel number, and both directions ask it.

That function keeps the EndsWith test and does not index the last character, so a bar with an empty name still ends up at CapPluse, as it does now. It also depends on nothing but the bar. That is worth having: if a designer assignment raises ValueChanged while InitializeComponent is still running, the handler must work before the constructor has set up anything of its own. The flag is false then, so such a write goes through as it does today.

To reach the bars I considered Controls.Find, as the constructor uses for the checkboxes. That needs exact names, and the code spells out only RrackBarCap; for the others it promises just the final digit. Guessing the rest would turn a wrong guess into an exception at startup. Walking the control tree and gathering every TrackBar relies only on what the handler already assumes. It does presume that every track bar on the form is one of these inputs, which is probably so but should be confirmed against the designer.

I keep the fill to the first pass and do not repeat it on each tick. OnTimerTick calls UpdateUI(false), and the stated contract is that later ticks never overwrite what the user set. For a clamped or odd value, position and device legitimately disagree, and repeated repositioning would add nothing the user asked for. The bars therefore follow the same rule as the checkboxes: aligned once, then owned by the user.

With the new lines, the earlier example reads differently. AIns[1] at 2000, on a bar whose range includes it, opens at position 2000, and one step of 1 upward stores 2001. A CapPluse of 7 opens at position 3 and stays 7; moving the bar to 4 stores 8, the same as the present doubling gives. An AIns[0] of 1500 on a bar ending at 1000 opens at the right-hand end and stays 1500 until the user moves that bar.

The user-driven write itself must not shift. The ushort cast for the analog inputs stays, and so does the int multiplication before the uint cast, along with its remark about 2147483647. The factor 2 gets a name, because it now appears as a multiplier in one place and a divisor in another, and the two have to agree. The remarks at the top of the file, in the constructor and on UpdateUI also need to mention the bars, or they would describe the old fill.

A test should set known values in Program.EX41A before constructing the form, then check both the bar positions and that the device values are untouched. The cases worth pinning are an ordinary in-range value for each of the four analog inputs, an even and an odd CapPluse, and a value above a bar's Maximum. After that, it should move a bar and check that the write arrives, which proves the suppression ends with the fill.

@@ -1,11 +1,12 @@
 /*
  * Mirrors the shared Program.EX41A device state in a form: checkboxes and track bars write inputs
  * into it, and a timer copies outputs, analog values and pipe status back into labels and
- * checkboxes. The constructor maps designer controls into arrays by name, fills the UI once
- * (including the input checkboxes), then starts the timer, which refreshes everything except the
- * inputs.
+ * checkboxes. The constructor maps designer controls into arrays by name, gathers the track bars
+ * by type, fills the UI once (including the input checkboxes and the track bar positions), then
+ * starts the timer, which refreshes everything except the inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Simulator
@@ -13,6 +14,18 @@
     public partial class FormEX41A : Form
     {
         /// <summary>
+        /// Number of analog inputs that have a track bar, AIns[0] up to AIns[3].
+        /// </summary>
+        private const int NumAnalogChannels = 4;
+        /// <summary>
+        /// Channel number that stands for CapPluse, placed after the analog inputs.
+        /// </summary>
+        private const int CapChannel = NumAnalogChannels;
+        /// <summary>
+        /// CapPluse changes by this much for each track bar position.
+        /// </summary>
+        private const int CapPluseStep = 2;
+        /// <summary>
         /// Input checkboxes, where X[i] is the control named "X" plus i as two digits, such as X05.
         /// </summary>
         private CheckBox[] X;
@@ -21,6 +34,15 @@
         /// PWM enable checkboxes PWME0, PWME1, and so on, indexed like Program.EX41A.PWMEnables.
         /// </summary>
         private CheckBox[] E;
+        /// <summary>
+        /// Every track bar on the form; GetChannel tells which input each one drives.
+        /// </summary>
+        private List<TrackBar> m_trackBars;
+        /// <summary>
+        /// True while FillTrackBars moves the track bars, so that AIns_ValueChanged does not write
+        /// the resulting positions back into the device.
+        /// </summary>
+        private bool m_fillingTrackBars;
         /// <summary>
         /// Fires on the UI thread, so UpdateUI can touch controls directly.
         /// </summary>
@@ -37,6 +59,7 @@
             X = new CheckBox[numInPorts];
             Y = new CheckBox[numOutPorts];
             E = new CheckBox[numPwmEnables];
+            m_trackBars = new List<TrackBar>();
 
             // Controls.Find searches group boxes recursively; found[0] requires a control with
             // each name for every index up to the device array length.
@@ -59,8 +82,11 @@
                 E[i] = (CheckBox)found[0];
             }
 
+            CollectTrackBars(this);
+
             // Setting X[i].Checked here raises InPort_CheckedChanged, which writes the same value
-            // back into InPorts.
+            // back into InPorts. Moving a track bar raises AIns_ValueChanged, which writes nothing
+            // during the fill, because a position cannot represent every device value.
             UpdateUI(true);
 
             m_timerDevice = new Timer();
@@ -70,6 +96,25 @@
             m_timerDevice.Tick += new EventHandler(OnTimerTick);
         }
 
+        /// <summary>
+        /// Adds every track bar below parent to m_trackBars, going down into group boxes.
+        /// </summary>
+        private void CollectTrackBars(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TrackBar bar = child as TrackBar;
+                if (bar != null)
+                {
+                    m_trackBars.Add(bar);
+                }
+                else
+                {
+                    CollectTrackBars(child);
+                }
+            }
+        }
+
         private void InPort_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox box = sender as CheckBox;
@@ -78,6 +123,26 @@
             Program.EX41A.InPorts[index] = box.Checked;
         }
 
+        /// <summary>
+        /// Moves each track bar to the device value it drives, without writing to the device. A
+        /// value outside the range of a track bar puts it at the nearest end.
+        /// </summary>
+        private void FillTrackBars()
+        {
+            m_fillingTrackBars = true;
+            foreach (TrackBar bar in m_trackBars)
+            {
+                int channel = GetChannel(bar);
+                // long also holds CapPluse values above int.MaxValue.
+                long position = channel == CapChannel
+                    ? (long)Program.EX41A.CapPluse / CapPluseStep
+                    : (long)Program.EX41A.AIns[channel];
+                position = Math.Max(bar.Minimum, Math.Min(bar.Maximum, position));
+                bar.Value = (int)position;
+            }
+            m_fillingTrackBars = false;
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
             UpdateUI(false);
@@ -88,8 +153,9 @@
         }
 
         /// <summary>
-        /// Outputs, analog values and pipe counters are pushed every call; input checkboxes only
-        /// when first_time is true, so later ticks never overwrite what the user set.
+        /// Outputs, analog values and pipe counters are pushed every call; input checkboxes and
+        /// track bar positions only when first_time is true, so later ticks never overwrite what
+        /// the user set.
         /// </summary>
         private void UpdateUI(bool first_time)
         {
@@ -142,35 +208,44 @@
                 {
                     X[i].Checked = Program.EX41A.InPorts[i];
                 }
-            }
+                FillTrackBars();
+            }
+        }
+
+        /// <summary>
+        /// Channel driven by a track bar, taken from the last character of its name: "0" to "3"
+        /// give that analog input, anything else, such as RrackBarCap, gives CapChannel.
+        /// </summary>
+        private static int GetChannel(TrackBar bar)
+        {
+            for (int i = 0; i < NumAnalogChannels; i++)
+            {
+                if (bar.Name.EndsWith(i.ToString()))
+                {
+                    return i;
+                }
+            }
+            return CapChannel;
         }
 
         private void AIns_ValueChanged(object sender, EventArgs e)
         {
+            if (m_fillingTrackBars)
+            {
+                return;
+            }
+
             TrackBar bar = sender as TrackBar;
-            // Dispatch uses the last character of the control name; RrackBarCap ends in "p", so it
-            // falls through to the else branch.
-            if (bar.Name.EndsWith("0"))
-            {
-                Program.EX41A.AIns[0] = (ushort)bar.Value;
-            }
-            else if (bar.Name.EndsWith("1"))
-            {
-                Program.EX41A.AIns[1] = (ushort)bar.Value;
-            }
-            else if (bar.Name.EndsWith("2"))
-            {
-                Program.EX41A.AIns[2] = (ushort)bar.Value;
-            }
-            else if (bar.Name.EndsWith("3"))
-            {
-                Program.EX41A.AIns[3] = (ushort)bar.Value;
+            int channel = GetChannel(bar);
+            if (channel != CapChannel)
+            {
+                Program.EX41A.AIns[channel] = (ushort)bar.Value;
             }
             else
             {
                 // The product is computed as int before the cast; in an unchecked context a value
                 // of 2147483647 gives -2, which becomes 4294967294.
-                Program.EX41A.CapPluse = (uint)(bar.Value * 2);
+                Program.EX41A.CapPluse = (uint)(bar.Value * CapPluseStep);
             }
         }
     }
